The ambient music always comes from profession 1, whichever profession the player has, so the ambient set of any other profession is never heard. Game code should be able to call UseProfession(int professionId) on GameModule to switch sets once the profession is known, and get back true or false for whether that set was found. If it was not, the current set stays. The switch applies to music started afterwards. Music already playing carries on and must still be stoppable, and one piece must never play from two sets together. Without a switch, everything sounds as it does today.

The module keeps one ambient set in m_dAmbient. OnLoad fills it by finding profession 1 and using that row's ambient field as the key into the DAmbient table. The comment above that lookup says it outright: the set comes from that one profession, not from the player's. The table gives each profession an ambient key, yet only the key on row 1 is ever followed here.

I can't fix this by choosing a better number in OnLoad. The module loads the tables and registers the loading module there, so the player's profession is probably not known yet. SelectRoleWindow already looks up GameModule, which makes role selection a likely place to announce the choice. So the starting set stays as it is, and the module gains a public way to replace it later.

Replacing the field alone would break stopping. StopAudio reads m_dAmbient at the moment of the stop, so it names the right clip only as long as the field has not changed since the start. Today that holds, because nothing reassigns the field after loading. Once the set can change mid-game, a piece started from the old set would be stopped by the new set's clip, and the old one would play on with no way to reach it.

Suppose profession 1 points to ambient set A, profession 2 points to set B, and the two name different battle_field_out clips. The module starts on A and plays battle_field_out, then m_dAmbient becomes B. With the present StopAudio body, stopping battle_field_out passes B's clip to the window, and A's clip is never named. I want the same sequence to pass A's clip. A battle_field_out started after that should pass B's.

That means remembering, for each EMusic value, the set it was started from. A dictionary from EMusic to DAmbient does this. StopAudio looks up the entry, removes it and uses that set in its switch. Keeping the whole set rather than the clip suits the code, because the cases already pick a field from a DAmbient, and I don't need to rely on the type of those fields.

Another option is to restart everything on a switch: stop whatever was started from the old set and play it again from the new one. I decide against it. The module hears about starts and stops but not about a clip running to its end. If the winner clip is a one-shot that has already finished, its entry is still there, and restarting would play the victory sound out of nowhere. Letting the switch affect only later starts avoids guessing.

StopAudio also has to work for music with no entry. OverModule stops both winner and loster, and probably only one of them has been started in a given match. At present each such call passes the current set's clip to the window. I keep that by falling back to m_dAmbient when the lookup finds nothing. It also covers a clip that reached the window by some route other than this module, as long as it belongs to the current set.

Starting the same music twice needs care too. If winner is started from A, the set changes to B, and winner is started again, the dictionary can hold only one set per music, so recording B would lose A's clip while it may still be sounding. PlayAudio therefore checks for an entry from a different set first, and stops that music before starting the new clip. When the entry comes from the set in use, it stops nothing and simply plays again, which is what two calls in a row do today. So the extra stop can happen only after a switch.

I write the entry after the switch statement in PlayAudio, once the window call has returned. If that call throws, for instance because the module has not loaded and m_dAmbient is null, no start is recorded that never took place. The default branch has to leave the method instead of just breaking, or a music value without a case would get an entry although nothing played. From the outside that branch still does nothing.

For UseProfession I check both lookups before touching the field. An unknown profession, or a profession whose ambient key leads nowhere, returns false and leaves m_dAmbient as it was. Silence or a later null failure would be a poor answer to a wrong id when a usable set is already in place. This relies on Data.Find returning null for a missing row, which I still have to check. If it throws instead, the exception comes out before the assignment, so the current set survives in that case as well.

I don't route OnLoad through the new method. If row 1 is missing, the present code fails right there at t.ambient, and a broken config table should keep failing at load time. Going through a method that returns false would push that failure to the first PlayAudio call. So the two lookup lines stay, and only the comment above them changes, since it would no longer be true that the set is fixed to one profession.

OnUnload should forget the entries, so that if the same module instance is loaded again it does not stop music by a set from the previous run. I put the clearing after the modules are unregistered, because one of them may call StopAudio while it shuts down, and that call should still find the right set. I do not make unloading stop any music. The present method doesn't, and what happens to the sounds at that point is probably the window's affair.

Existing callers need no changes. GameWindow starts battle_field_out, and OverModule makes its stops and starts through the same two methods with the same signatures. If nobody calls UseProfession, m_dAmbient keeps the set from OnLoad, every entry refers to that one set, and each call hands the window the same clip as now. Choosing when to switch is left to the code that knows the player's role.

A test should pin down the order of calls reaching the window. With sets A and B as above, playing battle_field_out, switching to profession 2 and stopping should give a play and a stop of A's clip. Playing winner on either side of a switch should give A's play, A's stop, then B's play. Stopping loster when it was never started should pass the current set's loster clip. An id with no row should return false and leave the next start on the old set. Finally, a second stop of the same music should fall back to the current set, because the first one removes the entry.

@@ -1,10 +1,12 @@
 /*
  * Top-level game module. On load it reads every XML config table and registers the loading and
- * alert modules. It also picks the ambient audio set from profession 1. Each frame it pumps queued
- * HTTP client commands. On unload it kills all timers and unregisters the in-game modules.
- * PlayAudio and StopAudio map a music enum to the matching clip from that ambient set and pass it
- * to the window.
+ * alert modules. It also picks profession 1's ambient audio set as the starting set, which
+ * UseProfession can replace while the game runs. Each frame it pumps queued HTTP client commands.
+ * On unload it kills all timers and unregisters the in-game modules.
+ * PlayAudio maps a music enum to the matching clip from the ambient set in use and passes it to the
+ * window. StopAudio does the same with the set that the music was started from.
  */
+using System.Collections.Generic;
 using UT_Windows;
 using UT_Modules;
 using Assets.Target.App.Game.Network.Http;
@@ -18,10 +20,17 @@
 	public class GameModule : CyneTra.Module 
 	{
 		/// <summary>
-		/// Ambient clip set, chosen in OnLoad and read by PlayAudio and StopAudio. It is null until
-		/// OnLoad runs.
+		/// Ambient clip set that PlayAudio starts music from. OnLoad picks the first one and
+		/// UseProfession replaces it. It is null until OnLoad runs.
 		/// </summary>
 		private DAmbient m_dAmbient;
+
+		/// <summary>
+		/// Ambient set that each music was last started from. StopAudio reads it, so a clip can still
+		/// be stopped after UseProfession has replaced m_dAmbient. Music that has been stopped, or
+		/// was never started, has no entry.
+		/// </summary>
+		private Dictionary<EMusic, DAmbient> m_dicStarted = new Dictionary<EMusic, DAmbient>();
 
 		public GameModule() :base()
 		{
@@ -50,8 +59,8 @@
 			CyneTra.Module.RegisterModule<LoadingModule>(true);
 			CyneTra.Module.RegisterModule<AlertModule>(false);
 
-			// Profession 1's ambient field is the key into the DAmbient table. The ambient set
-			// therefore comes from that one profession, not from the player's.
+			// Profession 1's ambient field is the key into the DAmbient table. This is only the
+			// starting set. UseProfession switches to another profession's set once it is known.
 			DProfession t = Data.Find<DProfession>(1);
 			m_dAmbient = Data.Find<DAmbient>(t.ambient);
 		}
@@ -79,12 +88,46 @@
 			CyneTra.Module.UnRegisterModule<MatchModule>();
 			CyneTra.Module.UnRegisterModule<InGameSyncModule>();
 			CyneTra.Module.UnRegisterModule<BattleControllerModule>();
+
+			// Cleared last, so a module that stops its music while it is unregistered still gets
+			// the set that the music was started from.
+			m_dicStarted.Clear ();
 		}
 
 		/// <summary>
+		/// Switches to the ambient set of the given profession. Only music started from now on uses
+		/// it. Music that is already playing is left alone, and StopAudio can still stop it.
+		/// Call it after OnLoad, when the tables are loaded.
+		/// </summary>
+		/// <returns>
+		/// False when the profession or its ambient set is not found. The current set then stays.
+		/// </returns>
+		public bool UseProfession (int professionId) {
+			DProfession profession = Data.Find<DProfession>(professionId);
+			if (profession == null) {
+				return false;
+			}
+
+			DAmbient ambient = Data.Find<DAmbient>(profession.ambient);
+			if (ambient == null) {
+				return false;
+			}
+
+			m_dAmbient = ambient;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the music from the ambient set in use. If it was last started from another set and
+		/// not stopped since, that clip is stopped first, so one music never plays from two sets.
 		/// Enum values without a case fall to default and play nothing.
 		/// </summary>
 		public void PlayAudio ( EMusic music) {
+			DAmbient started;
+			if (m_dicStarted.TryGetValue (music, out started) && started != m_dAmbient) {
+				StopAudio (music);
+			}
+
 			switch (music) {
 			case EMusic.battle_field_in:
 				m_window.PlayAudio (m_dAmbient.battle_field_in );
@@ -100,26 +143,36 @@
 				break;
 
 			default:
-				break;
+				return;
 			}
+
+			// Recorded only after the window call, so a start that failed leaves no entry.
+			m_dicStarted [music] = m_dAmbient;
 		}
 
 		/// <summary>
-		/// Mirrors PlayAudio. A clip is stopped by the same ambient field that started it.
+		/// Mirrors PlayAudio. A clip is stopped by the same ambient field, of the same ambient set,
+		/// that started it. Music with no recorded start is stopped by the set in use.
 		/// </summary>
 		public void StopAudio (EMusic music) {
+			DAmbient ambient;
+			if (!m_dicStarted.TryGetValue (music, out ambient)) {
+				ambient = m_dAmbient;
+			}
+			m_dicStarted.Remove (music);
+
 			switch (music) {
 			case EMusic.battle_field_in:
-				m_window.StopAudio (m_dAmbient.battle_field_in );
+				m_window.StopAudio (ambient.battle_field_in );
 				break;
 			case EMusic.battle_field_out:
-				m_window.StopAudio (m_dAmbient.battle_field_out );
+				m_window.StopAudio (ambient.battle_field_out );
 				break;
 			case EMusic.winner:
-				m_window.StopAudio (m_dAmbient.winner );
+				m_window.StopAudio (ambient.winner );
 				break;
 			case EMusic.loster:
-				m_window.StopAudio (m_dAmbient.loster );
+				m_window.StopAudio (ambient.loster );
 				break;
 
 			default:
